The full-threshold strategy can produce thresholds above the 45 dB maximum. Upward staircase steps are never capped, so a point at 43 dB that is seen climbs to 47 dB, and if it is seen again it is recorded and drawn as 47. Region starting values have the same gap: when the central points average 45, nasal points start at 48. Thresholds should always stay between 0 and 45 dB, both while the staircase runs and in the final map. A point seen at the maximum should be recorded at exactly 45.

The staircase in AnalisarResposta treats its two bounds differently. Every downward step except the STATUSCRUZOU one already has a floor: the negative branch writes `Limiar - 4 < 0 ? 0 : Limiar - 4`, and a point not seen at 0 is marked STATUSCEGO. The upward direction has no ceiling. STATUSPADRAO and STATUSSUBINDO add 4, STATUSDESCENDO adds 2 and STATUSCRUZOU adds 1, all with a bare `+=`. The only guard is the check at the top of the positive branch. It finalizes the point with STATUSLIMIAR once `Limiar >= LIMIARMAXIMO`, but only on the next positive answer, and only after the value has already reached or moved past 45. The comment above that check even says so: "43 + 4 = 47".

Take an example. A point starts in STATUSPADRAO at 43 and is seen, so it becomes 47 and STATUSSUBINDO. On the next presentation it is tested at 47, which is outside the range the strategy treats as its maximum. If the patient answers yes, it is finalized at 47 and DesenharMapa prints "47" in bold. A point in STATUSDESCENDO at 44 that is seen moves to 46 the same way. None of these values is a real threshold. They only record that the patient saw the brightest stimulus the test is meant to use.

DeterminarLimiarQuadrantes has the same gap. It drops the highest and lowest of the four central thresholds and takes the truncated mean of the other two. Inferior and superior are clamped at 0 with ternaries, but nasal is `mediaReal + 3` with no cap, and its comment says "nasal is not capped at 45". Take centrals of 44, 45, 45 and 45. Removing one 45 and the 44 leaves a mean of 45, so nasal points start at 48, temporal at 45, inferior at 42 and superior at 39. A nasal point starting at 48 that is seen is finalized at 48 right away.

I want one rule: every threshold this class sets or steps stays between 0 and LIMIARMAXIMO. The existing zero clamps are copied inline as ternaries in several cases. Adding a matching upper bound to each of them would double the noise and leave room for one case to be missed. So I am moving the clamp into two small private helpers and routing every step through them. LimitarLimiar takes an int and returns it clamped to the range. DeterminarLimiarQuadrantes uses it because it assigns absolute values built from the int mediaReal. AjustarLimiar takes the point index and a signed int step, adds the step, and pulls the value back to 0 or to 45 if it went out of range. AnalisarResposta uses it for all eight step sites, up and down.

Both helpers work with int steps and compound assignment. The type of Limiar is probably double, but the code here only relies on it accepting `mediaReal + 3` and `-= 1`. So I avoid returning a double into it and avoid Math.Min with mixed types. The upper value is written as `(int)LIMIARMAXIMO`, which is a constant 45 and assigns cleanly to any numeric type. AjustarLimiar works on `programa.Pontos[indice]` directly rather than taking a Ponto. That way it behaves exactly like the existing in-place assignments, whatever kind of collection Pontos is.

For the downward steps, "add then clamp at 0" gives the same result as the current "subtract, or 0 if negative" in every case, so those paths do not change. The comment "Clamped at 0 so the point can reach the blind check" stays true. The STATUSCRUZOU negative step, which used a bare `-= 1`, now goes through the same clamp. Integer values there are at least 1, because 0 is caught by the blind branch first, so the change only matters for fractional starting values.

With the cap in place, the upward path ends at the right place. From 43, a yes gives 45 in STATUSSUBINDO, and a second yes at 45 hits `>= LIMIARMAXIMO` and is finalized at 45. A no at 45 instead steps down 2 to 43, sets Cruzou, and carries on normally. I also set Limiar to exactly the maximum when that check finalizes a point. Starting values from DeterminarLimiarIdade come from the base class and are not clamped here. If one is above 45, it should not show up as a recorded threshold either. For values already at 45 this makes no difference.

For the regions, the same 44/45/45/45 centrals now give nasal 45, temporal 45, inferior 42 and superior 39. The documented 30/28/26/31 example still gives a mean of 29 and nasal 32, temporal 29, inferior 26 and superior 23, because nothing there reaches either bound. I am clamping temporal too. The truncated mean of two central thresholds should already be in range, but central values come from HOV, and using one rule for all four regions is simpler than reasoning about each one.

A few comments become false and need fixing. The LIMIARMAXIMO summary should say that thresholds are kept within it, not only that AnalisarResposta compares against it. The remark above the region loop about nasal being uncapped has to go. The DeterminarLimiarQuadrantes summary should say that regional values are bounded. The comment on the positive check has to stop promising 47 and say the step is capped. The helpers go in their own private-methods region after the public one, so the existing region layout stays as it is.

What stays the same: the order of states, step sizes of 4, 2 and 1, the Cruzou handling, the counters pontosVistos and pontosDefeituosos, and blind detection at 0. Drawing is also untouched, because DesenharMapa just prints whatever Limiar holds. The existing tests start points at 25 and examine a patient whose threshold is around 32, or who sees nothing. Those runs never come near 45, and the lower bound behaves as before, so they should get the same results as today.

A test should start a point at 43 with a patient who sees everything, and assert that it ends in STATUSLIMIAR at 45, not 47. Another should start at 44 in the descending path and check it never passes 45. A third should give the central points 44, 45, 45 and 45 and assert nasal regions start at 45. The lower bound case, unseen at 0 leading to STATUSCEGO, should be pinned alongside these.

@@ -18,8 +18,9 @@
         private const int RESPNEGATIVA = 1;
         private const int RESPPOSITIVA = 2;
         /// <summary>
-        /// Hides the base int constant; AnalisarResposta compares against this double of the same
-        /// value.
+        /// Hides the base int constant with a double of the same value. Every threshold this class
+        /// sets or steps is kept between 0 and this value, and AnalisarResposta finalizes a point
+        /// seen at it.
         /// </summary>
         private const double LIMIARMAXIMO = 45;
         private const int TEMPOESPERA = 2000;
@@ -134,8 +135,9 @@
         /// <summary>
         /// Drops the highest and the lowest of the four central thresholds and averages the middle
         /// two, truncating each value and the mean. For 30, 28, 26 and 31 the mean is 29, giving
-        /// nasal 32, temporal 29, inferior 26 and superior 23. At least four central points are
-        /// required.
+        /// nasal 32, temporal 29, inferior 26 and superior 23. Every regional value is kept between
+        /// 0 and LIMIARMAXIMO, so a mean of 45 gives nasal 45 rather than 48. At least four central
+        /// points are required.
         /// </summary>
         protected override void DeterminarLimiarQuadrantes()
         {
@@ -154,29 +156,29 @@
                 soma += (int)media;
             int mediaReal = soma / mapeados.Count;
 
-            // Points in other regions keep their current threshold. Inferior and superior are
-            // clamped at 0; nasal is not capped at 45.
+            // Points in other regions keep their current threshold. Every regional value is
+            // clamped to the range 0 to LIMIARMAXIMO.
             for (int i = 0; i < programa.QtdePontos; i++)
             {
                 // nasal -> media + 3dB
                 if (programa.Pontos[i].Regiao == REGIAONASAL)
                 {
-                    programa.Pontos[i].Limiar = mediaReal + 3;
+                    programa.Pontos[i].Limiar = LimitarLimiar(mediaReal + 3);
                 }
                 // temporal -> media
                 else if (programa.Pontos[i].Regiao == REGIAOTEMPORAL)
                 {
-                    programa.Pontos[i].Limiar = mediaReal;
+                    programa.Pontos[i].Limiar = LimitarLimiar(mediaReal);
                 }
                 // inferior -> media - 3dB
                 else if (programa.Pontos[i].Regiao == REGIAOINFERIOR)
                 {
-                    programa.Pontos[i].Limiar = (mediaReal - 3) < 0 ? 0 : mediaReal - 3;
+                    programa.Pontos[i].Limiar = LimitarLimiar(mediaReal - 3);
                 }
                 // superior -> media - 6dB
                 else if (programa.Pontos[i].Regiao == REGIAOSUPERIOR)
                 {
-                    programa.Pontos[i].Limiar = (mediaReal - 6) < 0 ? 0 : mediaReal - 6;
+                    programa.Pontos[i].Limiar = LimitarLimiar(mediaReal - 6);
                 }
             }
         }
@@ -246,11 +248,11 @@
                     {
                         case STATUSPADRAO:
                             // Clamped at 0 so the point can reach the blind check.
-                            programa.Pontos[indiceReal].Limiar = programa.Pontos[indiceReal].Limiar - 4 < 0 ? 0 : programa.Pontos[indiceReal].Limiar - 4;
+                            AjustarLimiar(indiceReal, -4);
                             programa.Pontos[indiceReal].Status = STATUSDESCENDO;
                             break;
                         case STATUSSUBINDO:
-                            programa.Pontos[indiceReal].Limiar = programa.Pontos[indiceReal].Limiar - 2 < 0 ? 0 : programa.Pontos[indiceReal].Limiar - 2;
+                            AjustarLimiar(indiceReal, -2);
                             if (programa.Pontos[indiceReal].Cruzou)
                                 programa.Pontos[indiceReal].Status = STATUSCRUZOU;
                             else
@@ -260,11 +262,11 @@
                             }
                             break;
                         case STATUSDESCENDO:
-                            programa.Pontos[indiceReal].Limiar = programa.Pontos[indiceReal].Limiar - 4 < 0 ? 0 : programa.Pontos[indiceReal].Limiar - 4;
+                            AjustarLimiar(indiceReal, -4);
                             programa.Pontos[indiceReal].Status = STATUSDESCENDO;
                             break;
                         case STATUSCRUZOU:
-                            programa.Pontos[indiceReal].Limiar -= 1;
+                            AjustarLimiar(indiceReal, -1);
                             programa.Pontos[indiceReal].Status = STATUSLIMIAR;
                             pontosVistos++;
                             break;
@@ -274,10 +276,11 @@
             }
             else if (resp == RESPPOSITIVA)
             {
-                // Upward steps are not capped, so the threshold can pass 45 (43 + 4 = 47) before
-                // this check finalizes it.
+                // Upward steps are capped at 45 (43 + 4 gives 45), so a point seen at the maximum
+                // is finalized there and recorded at exactly LIMIARMAXIMO.
                 if (programa.Pontos[indiceReal].Limiar >= LIMIARMAXIMO)
                 {
+                    programa.Pontos[indiceReal].Limiar = (int)LIMIARMAXIMO;
                     programa.Pontos[indiceReal].Status = STATUSLIMIAR;
                     pontosVistos++;
                 }
@@ -286,15 +289,15 @@
                     switch (programa.Pontos[indiceReal].Status)
                     {
                         case STATUSPADRAO:
-                            programa.Pontos[indiceReal].Limiar += 4;
+                            AjustarLimiar(indiceReal, 4);
                             programa.Pontos[indiceReal].Status = STATUSSUBINDO;
                             break;
                         case STATUSSUBINDO:
-                            programa.Pontos[indiceReal].Limiar += 4;
+                            AjustarLimiar(indiceReal, 4);
                             programa.Pontos[indiceReal].Status = STATUSSUBINDO;
                             break;
                         case STATUSDESCENDO:
-                            programa.Pontos[indiceReal].Limiar += 2;
+                            AjustarLimiar(indiceReal, 2);
                             if (programa.Pontos[indiceReal].Cruzou)
                                 programa.Pontos[indiceReal].Status = STATUSCRUZOU;
                             else
@@ -304,7 +307,7 @@
                             }
                             break;
                         case STATUSCRUZOU:
-                            programa.Pontos[indiceReal].Limiar += 1;
+                            AjustarLimiar(indiceReal, 1);
                             programa.Pontos[indiceReal].Status = STATUSLIMIAR;
                             pontosVistos++;
                             break;
@@ -312,6 +315,35 @@
                     }
                 }
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Keeps a threshold between 0 and LIMIARMAXIMO.
+        /// </summary>
+        /// <param name="limiar">Threshold to bound.</param>
+        /// <returns>The bounded threshold.</returns>
+        private static int LimitarLimiar(int limiar)
+        {
+            if (limiar < 0)
+                return 0;
+            if (limiar > LIMIARMAXIMO)
+                return (int)LIMIARMAXIMO;
+            return limiar;
+        }
+
+        /// <summary>
+        /// Steps the threshold of a point and keeps it between 0 and LIMIARMAXIMO.
+        /// </summary>
+        /// <param name="indice">Index of the point.</param>
+        /// <param name="passo">Step in dB, negative to go down.</param>
+        private void AjustarLimiar(int indice, int passo)
+        {
+            programa.Pontos[indice].Limiar += passo;
+            if (programa.Pontos[indice].Limiar < 0)
+                programa.Pontos[indice].Limiar = 0;
+            else if (programa.Pontos[indice].Limiar > LIMIARMAXIMO)
+                programa.Pontos[indice].Limiar = (int)LIMIARMAXIMO;
         }
         #endregion
     }
